The page that lets the user pick an RS-485 address draws five DIP switches, and every repaint of that picture leaves unreleased images behind. Changing the address repeatedly, or dragging another window across the page, makes native image memory grow until the garbage collector happens to clean up. Repainting should leave no images behind, and whatever the page holds for drawing should be freed when the page is disposed. The switches must look exactly as they do now for every address, and code that creates the page must not have to change.

The Paint handler asks myManager for an image inside the loop over the switches, once per switch, and passes the result straight to DrawImage. Nothing keeps a reference afterwards and nothing calls Dispose. ResourceManager does not hand back the same bitmap on a second request for one name: for an object such as an image it builds a new instance from the resource data each time. So each switch drawn means one more Image that nobody owns.

The memory behind such an Image is native. The garbage collector sees only a small managed wrapper, so it has little reason to run soon, and the pixels stay allocated until a finalizer gets round to them. That is why this counts as a defect even though it is not a permanent leak: usage depends on how often Windows asks for a repaint, and the page has no say in when it falls again.

Take address 5, binary 00101. Today one repaint creates two separate copies of arc2DipSwitchOn, for switches 0 and 2, and three separate copies of arc2DipSwitchOff for the others. Moving to address 31 repaints and creates five copies of the on image, so those two repaints alone strand ten images. With the new handler the same two repaints create none: address 5 draws the held on image twice and the held off image three times, and address 31 draws the held on image five times.

Only two distinct pictures are ever needed, so the page can own exactly two. I load them in the constructor into switchOnImage and switchOffImage, and the handler merely picks one of them per bit. The bit test, the horizontal offset and the top coordinate stay as they are, so the same picture lands in the same place for every address.

The smallest alternative is to wrap each image in a using block inside Paint. That would stop the build-up, but it would still decode an image for every switch on every repaint, only to throw it away a moment later. Paint runs at times the page does not control, so I would rather it did no loading at all. Clear ownership also makes the release easy to reason about: one place acquires, one place frees.

Another option is to load on first paint. That spares the work if the page is never shown, but it puts a null check and a load into the handler for the sake of two small pictures. The constructor already builds the ResourceManager, so fetching both images there is simpler. Once that is done, neither the manager nor the assembly is needed after construction, so the two private fields that hold them can go and the manager becomes a local variable.

Loading earlier does shift one failure. If the resource set itself cannot be found, GetObject throws, and that now happens while the page is being constructed instead of at its first paint. If only one name is missing, GetObject returns null and DrawImage still throws when that image is needed, as it does today. I consider the earlier failure acceptable, since the page cannot do its job without these resources in any case.

Holding the images means Dispose has to release them. I do that after base.Dispose, because by then the child controls, the picture box among them, have been disposed and no paint should still want the images. It happens only when disposing is true, since a finalizer must not touch other managed objects. The null checks follow the way components is treated just above, and they also cover a resource name that came back as null. Calling Dispose twice is harmless, because Image.Dispose tolerates repetition.

The wizard form creates this page with a parameterless constructor and keeps it in a field of this type, and both go on working unchanged. What is worth confirming is that the form disposes its pages when it closes. It probably does, if the pages sit in its control tree, but a page kept outside that tree would hold its two images until finalization. Even then the cost is two images per page and no longer grows with repaints. The header comment also needs a few words about who owns the images, because it currently says only that they come from the resource manager.

A test should render the switch picture into a bitmap for addresses 1, 5 and 31 and compare the pixels with what the present code produces, which pins down that nothing visible moves. A second check can repaint many times and confirm that the image fields still refer to the same two objects. A third can dispose the page twice, expect no exception, and then verify that reading the width of either held image fails, which shows that it really was released.

@@ -3,7 +3,8 @@
  * five DIP switches. The constructor fills the drop-down with the strings 1 through 31 and selects
  * the first. controllerNumber maps the zero-based selected index to the address. Each change of
  * selection invalidates the switch picture, and its Paint handler draws an on or off image for
- * each bit of the address, using images from the resource manager.
+ * each bit of the address. The constructor loads those two images from the resource manager
+ * once; the page owns them, so painting creates no images and Dispose releases the pair.
  */
 using System;
 using System.Drawing;
@@ -20,8 +21,11 @@
 	/// </summary>
 	public class Select485ControllerNumberPage : UtilityLibrary.Wizards.WizardPageBase
 	{
-		private System.Reflection.Assembly myAssembly;
-		private ResourceManager myManager;
+		// The two switch pictures. The resource manager builds a new image on every request, so
+		// the page loads each one once, keeps it for all repaints and frees it in Dispose.
+		private Image switchOnImage;
+		private Image switchOffImage;
+
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -40,9 +44,14 @@
 			//
 			InitializeComponent();
 
-			myAssembly = this.GetType().Assembly;
-			// Supplies the switch on and off images that the Paint handler draws.
-			myManager = new ResourceManager( "Belvirix.Mars.ControllerWizard.ControllerWizard", myAssembly );
+			// Supplies the switch on and off images that the Paint handler draws. It is only
+			// needed here, because the page holds on to both images afterwards.
+			ResourceManager manager = new ResourceManager(
+				"Belvirix.Mars.ControllerWizard.ControllerWizard",
+				this.GetType().Assembly );
+
+			switchOnImage = (Image) manager.GetObject ( "arc2DipSwitchOn" );
+			switchOffImage = (Image) manager.GetObject ( "arc2DipSwitchOff" );
 			
 			// Five switches encode 0 to 31, and all-off is left out, so item i-1 holds address i.
 			for ( int i = 1; i <= 31; i++ )
@@ -86,10 +95,14 @@
 			{
 				// Bit i of the address sets switch i, and each switch is drawn 14 pixels right of
 				// the one before; for example, address 5 (binary 00101) turns on switches 0 and 2.
+				// Both images belong to the page, so they must not be disposed here.
+				Image switchImage;
 				if ( ( ( theController >> i ) & 1 ) == 1 )
-					g.DrawImage ( (Image) myManager.GetObject ( "arc2DipSwitchOn" ), left + ( i * delta) , top );
+					switchImage = switchOnImage;
 				else
-					g.DrawImage ( (Image) myManager.GetObject ( "arc2DipSwitchOff" ), left + ( i * delta), top );
+					switchImage = switchOffImage;
+
+				g.DrawImage ( switchImage, left + ( i * delta ), top );
 			}
 		}
 
@@ -113,6 +126,19 @@
 				}
 			}
 			base.Dispose( disposing );
+
+			// The child controls are disposed by now, so no paint should still need the images.
+			if( disposing )
+			{
+				if(switchOnImage != null)
+				{
+					switchOnImage.Dispose();
+				}
+				if(switchOffImage != null)
+				{
+					switchOffImage.Dispose();
+				}
+			}
 		}
 
 		/// <summary>
